The share dialog works out this computer's network address once, when it opens. If the machine then moves to another network or is given a new address, the dialog keeps showing a link and QR code that lead nowhere, and the user must close and reopen it to share the file.

While the dialog is open, it should notice that its address is gone and offer the file under the new one, with link, QR code and progress bar refreshed. The same applies when it was opened offline and a network appears later. An address that still works must be left alone, so that running downloads are not cut off.

Everything the dialog offers is fixed in one pass inside QRShareFile_Loaded. GenerateUrlWithHash asks GetLocalIPAddress for an address and takes a port, the QR code is drawn from the resulting URL, and the server is started on a prefix made from _localIP and _localPort. Nothing in that sequence looks at the address again, so the link is only as good as the network was at the moment of loading.

A share dialog is something people leave open while they fetch a phone, and a laptop can change Wi-Fi in the meantime. Say the address at load ends in 20 and the port is 50123. The machine joins another network and now has an address ending in 7. Under the present lines PublicFileURL and QRCode still carry the address ending in 20, and the server was told to listen on that one too, so scanning the code reaches nothing. The dialog gives no hint of this, because from its own point of view nothing has happened.

NetworkChange.NetworkAddressChanged is the natural signal. It lives in System.Net.NetworkInformation, the namespace that already supplies NetworkInterface here. I prefer it to a timer, which would walk the interfaces over and over for a rare event, and to a refresh button, which would need markup and would leave the user to guess that the link is stale. The event is static, so it keeps the control alive until the handler is detached; QRShareFile_Unloaded is the place for that, and detaching a handler that was never attached is harmless when Loaded has returned early.

The event also fires for changes that have nothing to do with the share, such as a second adapter coming up. Picking the best address afresh every time could then move the server while a phone is halfway through a download over a perfectly good address. So the first question is whether _localIP is still assigned to an interface that is up, and if it is, nothing happens. That also spares GetLocalIPAddress, which probably has to try outside connections and can be slow, from running on every notification.

When the address is gone, the result of GetLocalIPAddress needs a check as well. With no usable interface it falls back to the COMPUTERNAME variable, which is a name or null. Replacing the link with that during a brief drop would be worse than waiting, because a reconnect often brings the same address back. Asking the same question of the candidate, whether it is assigned to a live interface, rejects both the name and null without a separate test. In the example, the drop itself leaves the address ending in 20 in place; once the address ending in 7 is up and GetLocalIPAddress picks it, the dialog moves to it and shows a URL with that address, a newly chosen port and the same hash, since the hash depends only on the path.

The dialog that opens offline is covered by the same path, provided the subscription happens before the address lookup. If the lookup yields nothing, GenerateUrlWithHash throws and the catch in Loaded absorbs it, but the handler is already attached. _localIP is then null, or the computer name if the fallback gave one; neither is an assigned address, so the first real address that turns up is taken.

Threading needs some care. The notification does not arrive on the UI thread, which suits the lookup, but the bindings, the progress bar and the server field belong to the dispatcher, so the move is posted there with BeginInvoke. Notifications tend to come in bursts, and several lookups may overlap. Once on the UI thread I therefore ask again whether the current address is assigned: the first posted move changes _localIP, and the following ones find it valid and stop. IsLoaded guards against a move that arrives after the dialog has gone, which would otherwise start a server nobody stops.

To run the start sequence twice I pull the URL, QR code and server start into a method of their own that takes the address, and GenerateUrlWithHash receives the address instead of looking it up. File name and size stay in Loaded, as they do not depend on the network. The ProgressChanged subscription must stay there as well: attached on every start, it would stack up and each report would be handled several times. It still comes before the server receives the delegate, which is what the existing comment insists on.

On a move the old server is stopped before the new one starts. Stopping probably ends the StartAsync call that Loaded is awaiting, by return or by exception, and the catch there takes either. The progress bar goes back to 0, because a transfer cut off at 45 would otherwise leave a figure belonging to a download that no longer exists. I still have to check that SimpleHttpServer reports nothing late after StopServer; at worst a stray value shows until the next report.

Callers hand the constructor an object or a path and show the control in a dialog, and none of that changes. A test should pin down four cases: an address that disappears with a replacement available gives a new URL and a matching server prefix; an extra adapter leaves URL and server untouched; a drop with no replacement keeps the old URL; and a notification after unloading starts nothing. The interface queries are static, so in practice this probably means a manual check with two networks.

@@ -4,7 +4,9 @@
  * IPv4 address. It shows the resulting address both as text and as a QR code. On load, the URL
  * builder stores the hash, IP and port in fields that the server start then reads, so the URL must
  * be built first. Progress reported by the server is moved to the UI thread to drive a progress
- * bar, and the server is stopped when the control unloads or OK is pressed.
+ * bar, and the server is stopped when the control unloads or OK is pressed. When the shared
+ * address disappears from the machine while the control is shown, the file is offered again under
+ * the new address with a fresh URL and QR code.
  */
 using aTubeCatcher.Properties;
 using MaterialDesignThemes.Wpf;
@@ -18,6 +20,7 @@
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -151,8 +154,6 @@
                 {
                     this.FileName = System.IO.Path.GetFileName(_LocalFilePath);
                     this.FileSize = new System.IO.FileInfo(_LocalFilePath).Length;
-                    this.PublicFileURL = GenerateUrlWithHash(_LocalFilePath);
-                    this.QRCode = GenerateQRCode(this.PublicFileURL);
                 }
                 else
                 {
@@ -162,11 +163,56 @@
                 // passes its delegate list as it is at that moment; a handler added afterwards
                 // would not reach the server.
                 ProgressChanged += QRShareFile_ProgressChanged;
-                server = new SimpleHttpServer(_LocalFilePath, _localFileHash, this.ProgressChanged);
-                // Listens on the prefix built from the stored IP and port, which matches the host
-                // and port of PublicFileURL. Any failure here or above is swallowed and leaves the
-                // dialog without a running server.
-                await server.StartAsync($"http://{_localIP}:{_localPort}/");
+                // Attached before the address lookup, so that a dialog opened without a network
+                // still picks up an address that appears later.
+                NetworkChange.NetworkAddressChanged += NetworkChange_NetworkAddressChanged;
+                // Any failure here or above is swallowed and leaves the dialog without a running
+                // server.
+                await StartSharingAsync(GetLocalIPAddress());
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Builds the URL and QR code for the given address and serves the file there.
+        /// </summary>
+        private async Task StartSharingAsync(string ipAddress)
+        {
+            this.PublicFileURL = GenerateUrlWithHash(_LocalFilePath, ipAddress);
+            this.QRCode = GenerateQRCode(this.PublicFileURL);
+            server = new SimpleHttpServer(_LocalFilePath, _localFileHash, this.ProgressChanged);
+            // Listens on the prefix built from the stored IP and port, which matches the host
+            // and port of PublicFileURL.
+            await server.StartAsync($"http://{_localIP}:{_localPort}/");
+        }
+
+        private void NetworkChange_NetworkAddressChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // An address that is still valid is kept, so running downloads are not cut off.
+                if (IsAddressAssigned(_localIP)) { return; }
+                string ipAddress = GetLocalIPAddress();
+                // Without a network the lookup gives the computer name or null; the current URL
+                // then stays until a real address appears.
+                if (!IsAddressAssigned(ipAddress)) { return; }
+                Dispatcher.BeginInvoke(new Action(() => MoveToAddress(ipAddress)));
+            }
+            catch (Exception) { }
+        }
+
+        private async void MoveToAddress(string ipAddress)
+        {
+            try
+            {
+                // Notifications come in bursts, so an earlier one may have moved the share already.
+                if (!IsLoaded || IsAddressAssigned(_localIP)) { return; }
+                if (server != null)
+                {
+                    server.StopServer();
+                }
+                this.progressbar.Value = 0;
+                await StartSharingAsync(ipAddress);
             }
             catch (Exception) { }
         }
@@ -183,6 +229,8 @@
 
         private void QRShareFile_Unloaded(object sender, RoutedEventArgs e)
         {
+            // The event is static and would keep this control alive if left attached.
+            NetworkChange.NetworkAddressChanged -= NetworkChange_NetworkAddressChanged;
             // server stays null when Loaded returned early or threw before creating it.
             if (server != null)
             {
@@ -205,20 +253,19 @@
             return BitmapTools.BitmapToImageSource(qrCodeImage);
         }
         /// <summary>
-        /// Picks the IP, hashes the path and takes a free port, storing all three for the server,
+        /// Hashes the path and takes a free port, storing both and the given IP for the server,
         /// and returns an http URL of host, port and /api/file/ followed by the hash. Throws when
-        /// no address is found, which Loaded's catch absorbs.
-        /// </summary>
-        private string GenerateUrlWithHash(string resource)
-        {
-            string ipAddress = GetLocalIPAddress();
+        /// the address is null or empty, which the catch of the calling handler absorbs.
+        /// </summary>
+        private string GenerateUrlWithHash(string resource, string ipAddress)
+        {
             if (string.IsNullOrEmpty(ipAddress))
             {
                 throw new Exception("Unable to determine local IP address.");
             }
             string hash = GenerateHash(resource);
             this._localFileHash = hash;
-            // The port is chosen now and reused for the server prefix in Loaded.
+            // The port is chosen now and reused for the server prefix in StartSharingAsync.
             int localPort = SimpleHttpServer.GetAvailablePort();
             this._localPort = localPort;
             this._localIP = ipAddress;
@@ -264,6 +311,17 @@
         }
 
         /// <summary>
+        /// True when an interface that is up carries the given address; false for null or a name.
+        /// </summary>
+        private static bool IsAddressAssigned(string ipAddress)
+        {
+            return NetworkInterface.GetAllNetworkInterfaces()
+                .Where(ni => ni.OperationalStatus == OperationalStatus.Up)
+                .SelectMany(ni => ni.GetIPProperties().UnicastAddresses)
+                .Any(ip => ip.Address.ToString() == ipAddress);
+        }
+
+        /// <summary>
         /// Binding to the given address with port 0 lets the system pick a local port while sending
         /// the connection out through that address. Any failure, including a timeout or a refused
         /// connection, returns false.
